Field paths for runtime overrides are bare numbers joined by dots, so in "6.2.4" nothing shows that the 2 is a list index while the 6 and the 4 are field numbers. Long paths are hard to read and an index is easily taken for a field. Writing the index the way the comments already do, as in "6[2].4", fails with a FormatException.

Please let any number in a path stand in square brackets, with no dot needed before it, meaning the same as the dotted form. Existing dotted paths must keep their results, and malformed brackets should raise FormatException.

A field path mixes two kinds of number. The class summary says so itself: a field number or subtype tag, then an element index for a list, then more field numbers. It then explains "6.2.4" by writing tasks[2].count, which is the notation a reader reaches for. The path syntax has no way to say that, so whoever writes an override has to count positions and remember which of them is the index.

The cause sits in SplitField. It looks for the first PATH_SEPARATOR with IndexOf, takes everything before it as the number, and hands that text to int.Parse after a Trim. A dot is the only thing that can end a number, and a bracket is just a character that int.Parse refuses.

Take "6[2].4" through the present lines. The first dot is at position 4, so first becomes "6[2]" and next becomes "4". The parse of "6[2]" throws FormatException. With "6.2.4" the same lines give 6 with next "2.4", then 2 with next "4", then 4 with an empty next.

What I want is for both spellings to walk through the same three numbers. Under the new lines the first call on "6[2].4" finds the opening bracket at position 1, returns 6 and leaves "[2].4". The second call sees that the rest starts with a bracket, returns 2 and leaves "4". The third returns 4 and leaves nothing. From the index onwards the caller holds exactly the same rest as with dots.

The place to do this is SplitField and not its callers. Callers peel one number at a time, often as SplitField(field, out field) followed by indexing a list with the result, so they only ever see an int and the remaining text. If the splitter understands brackets, each of those callers accepts them without being touched.

Another option is to turn brackets into dots once, before the path enters the overrides. That needs a single entry point every path passes through, and I would have to check that one exists. It would also need its own checks for a missing bracket, because a plain replacement turns "6[2" into a path that looks valid. Cutting at the point where numbers are already cut avoids both questions.

The opening bracket has to stay on the rest, unlike the dot, which is dropped. If the first call on "6[2].4" left "2].4", the next call would have to guess why a closing bracket follows the 2. With "[2].4" the rest is itself a well-formed path, so each call can decide from its own input alone and no state is carried between calls.

That leads to a uniform rule: any number may be bracketed, not only an index. SplitField does not know the record type, so it cannot tell whether a given number ought to be an index, and I do not want it to pretend otherwise. As a result "[6][2][4]" is accepted too, and so is "6.[2].4", where the dot before the bracket is redundant but harmless. The doc comments describe brackets as a way to set the index apart and do not promise that the splitter enforces it.

Malformed brackets need a definite answer. A bracket that never closes, as in "[2", throws FormatException, and so does anything other than the end, a dot or another opening bracket after the closing one. The second case matters because "[2]4" could be read as "[2].4" or as 24, and picking one silently would send an override to the wrong field. FormatException is what the present parse throws for a segment that is not a whole number, so code that catches it today keeps working. Both messages quote the text that is at fault.

The remaining bad inputs fall out of the parse. Empty brackets hand an empty string to int.Parse, and "[2.4]" hands it "2.4", and NumberStyles.Integer refuses both. A sign is still accepted, so "[-1]" gives -1 just as "-1" does. I move the parse and its comment into one small helper, so plain and bracketed numbers cannot drift apart in what they allow.

Spaces deserve the same care, since the present comment promises that ' 3 .1' gives 3. I trim the start of the path before testing for a bracket and trim what follows the closing one, so "6. [2] .4" works as well. For a plain number the untrimmed path is still the text being cut, so its next value is exactly what it is today, including any spaces inside it.

Dotted paths need to be unaffected, and they are: with no bracket in the path, IndexOfAny over the dot and the opening bracket returns the same position as IndexOf on the dot, and the branch that drops the separator is the same Substring. One shift concerns bad input. "4[" fails at once today, whereas the new lines return 4 with "[" as the rest, and the failure comes only if something reads that rest. That already happens with "4.x", which returns 4 and leaves "x", so I accept it as the cost of splitting one level at a time.

Several comments would turn false or incomplete. The note on PATH_SEPARATOR says it sits between the numbers and that the cut is at its first occurrence, and neither holds once a bracket can end a number. The class summary and the SplitField summary gain the new form, and the note on Fields says that an element index has no constant there, which is the reason for setting it apart. The two bracket characters become public constants beside PATH_SEPARATOR, so code that composes paths can name them in the same way.

A test should pin the equivalence first: split "6.2.4" and "6[2].4" to the end and compare the numbers, 6, 2 and 4 in both cases. It should also check the rests "[2].4" and "4" directly, adjacent brackets as in "[2][4]", a trailing index as in "3[2]" ending with an empty rest, and the spaced form. On the failing side it should expect FormatException for "[2", "[2]4" and "[]". Finally it should keep "12.3.4" giving 12 with "3.4", ' 3 .1' giving 3, and null or empty giving -1.

@@ -3,18 +3,38 @@
 /// left to right: a field number of the record (its protobuf field number, or a subtype tag that
 /// hands the rest of the path to the subtype), then an element index for a list, then the field
 /// numbers inside the element or nested record. For example "6.2.4" on a goal is tasks[2].count.
+/// A number may also stand in brackets, and then needs no '.' before it. "6[2].4" is the same path
+/// as "6.2.4", with the element index set apart from the field numbers.
 /// </summary>
 public static partial class SVProtoSerializer2Overrides
 {
 	/// <summary>
-	/// Sits between the numbers of a path. SplitField cuts only at the first occurrence and leaves
-	/// the rest for the next level.
+	/// Sits between the numbers of a path, but may be left out before a bracketed one. SplitField
+	/// cuts only after the first number and leaves the rest for the next level.
 	/// </summary>
 	public const char PATH_SEPARATOR = '.';
 
 	/// <summary>
+	/// Opens a bracketed number, as in "6[2].4". It also ends a plain number before it, so the two
+	/// need no separator between them.
+	/// </summary>
+	public const char INDEX_OPEN = '[';
+
+	/// <summary>
+	/// Closes a bracketed number. Only the end of the path, a separator or another bracketed
+	/// number may follow it.
+	/// </summary>
+	public const char INDEX_CLOSE = ']';
+
+	/// <summary>
+	/// The characters that end a number written without brackets.
+	/// </summary>
+	private static readonly char[] NUMBER_ENDS = { PATH_SEPARATOR, INDEX_OPEN };
+
+	/// <summary>
 	/// Field numbers by type, for the overloads that name them. Each constant is the field's
-	/// protobuf field number (or subtype tag), the same number a path uses.
+	/// protobuf field number (or subtype tag), the same number a path uses. An element index is not
+	/// a field and has no constant here, which is why a path may set it apart in brackets.
 	/// </summary>
 	public static class Fields
 	{
@@ -265,7 +285,13 @@
 	/// <summary>
 	/// Takes the first number off a path: "6.2.4" returns 6 with next "2.4"; "4" returns 4 with next
 	/// "". An empty or null path returns -1, which matches no field.
-	/// </summary>
+	/// A bracketed number keeps its brackets until it is taken: "6[2].4" returns 6 with next
+	/// "[2].4", and "[2].4" returns 2 with next "4".
+	/// </summary>
+	/// <exception cref="System.FormatException">
+	/// The first number is not a whole number, its bracket is not closed, or something other than a
+	/// separator or an opening bracket follows the closing one.
+	/// </exception>
 	public static int SplitField(string path, out string next)
 	{
 		// This case also covers a path that has run out, such as the rest after the last number,
@@ -275,23 +301,72 @@
 			next = string.Empty;
 			return -1;
 		}
-		// Only the first separator counts: for '12.3.4', first is '12' and next is '3.4'.
-		int separator = path.IndexOf(PATH_SEPARATOR);
+		// A bracketed number ends at its closing bracket, so it is cut separately. Spaces before
+		// the opening bracket are allowed, as they are before a plain number.
+		string trimmed = path.TrimStart();
+		if (trimmed.Length > 0 && trimmed[0] == INDEX_OPEN)
+		{
+			return SplitBracketed(trimmed, out next);
+		}
+		// Only the first separator or opening bracket counts: for '12.3.4', first is '12' and next
+		// is '3.4'; for '12[3].4', first is '12' and next is '[3].4'.
+		int separator = path.IndexOfAny(NUMBER_ENDS);
 		string first;
 		if (separator < 0)
 		{
-			// With no separator, the whole path is the number and nothing is left.
+			// With neither of them, the whole path is the number and nothing is left.
 			first = path;
 			next = string.Empty;
 		}
 		else
 		{
 			first = path.Substring(0, separator);
-			next = path.Substring(separator + 1);
-		}
+			// A separator is dropped, but an opening bracket stays on the rest, so that the next
+			// call can tell a bracketed number from a plain one.
+			next = path[separator] == INDEX_OPEN ? path.Substring(separator) : path.Substring(separator + 1);
+		}
+		return ParsePathNumber(first);
+	}
+
+	/// <summary>
+	/// Takes the number off a path that starts with an opening bracket: "[2].4" returns 2 with next
+	/// "4", and "[2][4]" returns 2 with next "[4]".
+	/// </summary>
+	private static int SplitBracketed(string path, out string next)
+	{
+		int close = path.IndexOf(INDEX_CLOSE);
+		if (close < 0)
+		{
+			throw new System.FormatException("Missing '" + INDEX_CLOSE + "' in field path '" + path + "'.");
+		}
+		// Spaces after the closing bracket are allowed, as in '[2] .4'.
+		string rest = path.Substring(close + 1).TrimStart();
+		if (rest.Length == 0 || rest[0] == INDEX_OPEN)
+		{
+			// Either nothing is left or the next number brings its own bracket.
+			next = rest;
+		}
+		else if (rest[0] == PATH_SEPARATOR)
+		{
+			next = rest.Substring(1);
+		}
+		else
+		{
+			// '[2]4' could mean '[2].4' or '24', so it is refused rather than guessed at.
+			throw new System.FormatException("Unexpected text after '" + INDEX_CLOSE + "' in field path '" + path + "'.");
+		}
+		return ParsePathNumber(path.Substring(1, close - 1));
+	}
+
+	/// <summary>
+	/// Reads one number of a path, without its brackets if it had any.
+	/// </summary>
+	private static int ParsePathNumber(string text)
+	{
 		// Trim allows spaces around a number, so ' 3 .1' gives 3. NumberStyles.Integer also
 		// accepts a sign, so '-1' gives -1, which matches no field. A segment that is not a whole
-		// number throws FormatException, and so does the empty segment before a leading '.'.
-		return int.Parse(first.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+		// number throws FormatException, and so do the empty segment before a leading '.' and
+		// empty brackets.
+		return int.Parse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
